Uploads always go out in 5 MB parts, and callers have no say in it. The S3 API allows at most 10,000 parts per upload, so a file larger than about 48.8 GB cannot be stored at all, and it fails only after most of it has been sent. Callers should be able to choose the part size for an upload, and a size outside S3's 5 MB to 5 GB range should be refused straight away. Whatever size applies, a file that would need too many parts should still upload. Existing callers and ordinary files must behave as they do now.

The part size today is a local constant inside UploadAsync, 5 * 1024 * 1024, set right after the multipart upload is initiated and before the file is opened. It therefore can't depend on the caller or on the file's length. The method's summary describes the result: the file goes in 5 MB parts, and a 12 MB file becomes parts of 5, 5 and 2 MB.

That is a good size for small files and a poor one at the top end. S3 caps a multipart upload at 10,000 parts, and 10,000 times 5,242,880 is 52,428,800,000 bytes, about 48.8 GB. One byte more needs a part numbered 10,001, which the endpoint will probably refuse. By then the first 10,000 parts have already travelled, and since the summary says any failing call throws to the caller, all that transfer ends in an exception. Well below that limit, 5 MB still means many separate requests for a multi-gigabyte file, and a caller on a fast link has no way to ask for fewer.

I want two things that belong together: a part size the caller can pick, and a guarantee that the size really used fits the part count. The option alone would leave the default broken for very large files and make every caller do the division. The automatic adjustment alone would fix the failure but still give nobody control over how many requests a mid-sized file takes.

The choice belongs in the constructor. It already takes the key and the file path for the instance, and the part size is one more property of the same upload. A trailing optional parameter keeps the two-argument form compiling, and that is how the class is used: a caller passes a key and a file and then calls UploadAsync with no arguments. Its default is MinPartSize, the same 5,242,880 bytes as the present constant. Putting the parameter on UploadAsync would work too, but it would split the description of one upload between two calls.

The bounds come from the S3 API: every part except the last must be at least 5 MB, and no part may exceed 5 GB. I check them at the top of the constructor, before the credential setting is read, so a bad argument fails without a database query or a network call. An ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range says what is wrong. Silently clamping would hide a caller's mistake, for example passing 8 and meaning megabytes. I make the two bounds public constants so that callers can build a valid value from them. The part count limit stays private, because nobody outside needs it.

The adjustment needs the file length, so the local partSize has to move to just after fileLength is read from the stream. I keep its name, so the code that follows can go on using it. A small private method, GetEffectivePartSize, divides the length by the part limit, rounding up, and returns the larger of that and the requested size. Rounding up matters: rounding down would leave a remainder that needs one part too many.

Take a 60 GB file, 64,424,509,440 bytes, with the default size. At 5,242,880 bytes per part it needs 12,288 parts, which is over the limit. Under the new rule the smallest workable size is 6,442,451 bytes, which gives 9,999 full parts and a last one of 6,441,891 bytes, exactly 10,000 in all. A 12 MB file gives a quotient far below 5 MB, so it still goes as 5, 5 and 2 MB. If the caller asks for 8 MB parts, the same file goes as 8 and 4 MB.

The boundary behaves as well. At exactly 52,428,800,000 bytes the quotient is 5,242,880, equal to the default, so nothing changes; one byte more raises it to 5,242,881 and the count stays at 10,000. An empty file gives zero, so the requested size is returned, and the summary's statement that no parts are sent still holds. A raised size could pass 5 GB only for a file of more than 10,000 times 5 GB, and I leave that for the endpoint to refuse.

The summary on UploadAsync states a fixed 5 MB, which stops being true, so it has to describe the chosen size and the automatic increase. The constructor gets its own summary and a note on the new parameter, including that the value may be raised.

Tests should pin down that the two-argument constructor still sends 5, 5 and 2 MB for a 12 MB file, that 8 MB parts give 8 and 4, and that one byte below MinPartSize or above MaxPartSize throws. The large-file arithmetic deserves a check at the exact limit and one byte past it. A sparse file or a stubbed client would probably be needed there, since really sending 48.8 GB is impractical.

@@ -25,9 +25,32 @@
     private readonly string _filePath;
     private readonly string _dirPath;
     private readonly string _endPoint;
+    private readonly long _partSize;
 
-    public S3Utility(string key, string filePath)
+    // Multipart limits of the S3 API: every part but the last must hold at least MinPartSize bytes,
+    // no part may exceed MaxPartSize, and one upload may have at most MaxPartCount parts.
+    public const long MinPartSize = 5L * 1024 * 1024; // 5MB
+    public const long MaxPartSize = 5L * 1024 * 1024 * 1024; // 5GB
+    private const long MaxPartCount = 10000;
+
+    /// <summary>
+    /// Prepares the upload of one local file to one object key.
+    /// </summary>
+    /// <param name="key">Key of the object to create in the bucket.</param>
+    /// <param name="filePath">Path of the local file to send.</param>
+    /// <param name="partSize">
+    /// Size of each part in bytes, from MinPartSize to MaxPartSize. UploadAsync raises it for a file
+    /// that would otherwise need more parts than S3 allows.
+    /// </param>
+    public S3Utility(string key, string filePath, long partSize = MinPartSize)
     {
+        // Refuse an unusable size before any database or network work is done.
+        if (partSize < MinPartSize || partSize > MaxPartSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(partSize), partSize,
+                "Part size must be between " + MinPartSize + " and " + MaxPartSize + " bytes.");
+        }
+
         // Fetch AWS credentials from the database.
         S3CredentialVM credential = new S3CredentialVM();
         using (RetailCamControlPanelContext _rccpcontext = new RetailCamControlPanelContext())
@@ -58,12 +81,15 @@
         _bucketName = credential.BucketName;
         _key = key;
         _filePath = filePath;
+        _partSize = partSize;
     }
 
     /// <summary>
-    /// Sends the file in 5 MB parts read by offset from one FileStream, pairs each part number with
-    /// its returned ETag, and completes the upload with that list. A 12 MB file goes as parts 1, 2
-    /// and 3 of 5, 5 and 2 MB. An empty file sends no parts, so completion is requested with an
+    /// Sends the file in parts read by offset from one FileStream, pairs each part number with its
+    /// returned ETag, and completes the upload with that list. Parts have the size given to the
+    /// constructor, or a larger one if the file would otherwise need too many of them. With the
+    /// default of 5 MB, a 12 MB file goes as parts 1, 2 and 3 of 5, 5 and 2 MB.
+    /// An empty file sends no parts, so completion is requested with an
     /// empty list; any failing call throws to the caller.
     /// </summary>
     public async Task<string> UploadAsync()
@@ -79,13 +105,13 @@
 
         var initiateResponse = await _s3Client.InitiateMultipartUploadAsync(initiateRequest);
 
-        const long partSize = 5 * 1024 * 1024; // Set part size to 5MB
         var partETags = new List<PartETag>();
 
         // Use 'using' block for streams for proper disposal
         using (var fileStream = new FileStream(_filePath, FileMode.Open))
         {
             long fileLength = fileStream.Length;
+            long partSize = GetEffectivePartSize(fileLength);
             long filePosition = 0;
             int partNumber = 1;
 
@@ -124,4 +150,16 @@
 
         return completeResponse.Location;
     }
+
+    /// <summary>
+    /// Returns the requested part size, or the smallest larger one that lets a file of this length
+    /// fit into MaxPartCount parts.
+    /// </summary>
+    private long GetEffectivePartSize(long fileLength)
+    {
+        // Rounded up, because a remainder would otherwise need one part beyond the limit.
+        long smallestPartSize = (fileLength + MaxPartCount - 1) / MaxPartCount;
+
+        return Math.Max(_partSize, smallestPartSize);
+    }
 }
